The finish page tells people to use the container paths when adding projects, but it shows only the root mapping. Anyone who knows a repository by its folder on this machine, such as "C:\clones\app", has to work out the matching container path by hand. The page should be able to turn a local folder under the clones root into the path PellaDex expects, and give nothing back for folders outside that root.

The page exposes two roots. `RepositoryRootDocker` is fixed at "/pelladex/local_clones/". `RepositoryHostRoot` is whatever `Result.LocalClonesHostPath` holds, or null. The hint text "Use these paths when you add projects in PellaDex:" then leaves the user to combine them. For a nested repository that means swapping the host prefix by hand, turning backslashes into forward slashes and getting the joining slash right. This is exactly the mapping the page already knows, so the view model should do it rather than the user.

I want a public method that takes a host folder and returns the container path, or null when it cannot map the folder. It returns null when `HasRepositoryHostRoot` is false, since the container root alone gives no anchor on this machine. It also returns null when the folder is not the host root and does not lie beneath it. Null fits the file's existing convention, where `RepositoryHostRoot` is already null when the host side is not known, so a binding or converter can fall back the same way it does for the footer.

The open-folder path already strips trailing '\\' and '/' before calling `_ui.OpenFolder`. The mapping needs the same normalisation for the root and the input, so I pull that `TrimEnd` into a small private static helper and use it in both places. This way opening a folder and translating one cannot disagree about what the root is. Both sides then have '\\' replaced with '/' so Windows and mixed separators compare alike. The prefix test is case-insensitive because the host paths are Windows-style, as in the existing "C:\clones" comment. Matching on `root + "/"` rather than bare `root` keeps "C:\clonesX\app" from counting as inside "C:\clones". Any stray leading slashes on the remainder are trimmed, so a doubled separator does not produce "//" after the container root. I qualify `System.StringComparison` inline so the file's usings stay as they are.

Some examples, with a host root of "C:\clones\\". Today nothing maps "C:\clones\app\src" at all, and the user sees only the two roots. With the new method it returns "/pelladex/local_clones/app/src". "C:\Clones" returns "/pelladex/local_clones/" because the case-insensitive equality matches the root itself. "C:\clonesX\app" and "D:\other" return null. With no host root, every input gives null. A root of "C:\" trims to "C:", and "C:\x" then maps to "/pelladex/local_clones/x".

Nothing existing changes. `OpenRepositoryHostFolder` still opens the same trimmed path. The properties and commands that `WizardViewModel` and the tests use keep their names and values, and the constructor signature is untouched. Tests should cover the nested, root-equal, sibling-prefix, outside-root, trailing-separator and null-root cases.

@@ -35,8 +35,10 @@
         if (string.IsNullOrEmpty(hostPath)) return;
 
         // Trailing separators are dropped before opening, e.g. "C:\clones\\" becomes "C:\clones".
-        _ui.OpenFolder(hostPath.TrimEnd('\\', '/'));
+        _ui.OpenFolder(TrimTrailingSeparators(hostPath));
     }
+
+    private static string TrimTrailingSeparators(string path) => path.TrimEnd('\\', '/');
 
     public override string Title => "PellaDex is ready";
     public override string Subtitle => "PellaDex is running at " + Result.OpenUrl;
@@ -63,6 +65,25 @@
     /// </summary>
     public bool ShowRepositoryHostFallback => !HasRepositoryHostRoot;
 
+    /// <summary>
+    /// Translates a folder on this machine into the path PellaDex sees, e.g. "C:\clones\app\src"
+    /// becomes "/pelladex/local_clones/app/src". Returns null when the host root is not known or the
+    /// folder does not lie inside it.
+    /// </summary>
+    public string? ToDockerPath(string hostPath)
+    {
+        if (!HasRepositoryHostRoot || string.IsNullOrEmpty(hostPath)) return null;
+
+        var root = TrimTrailingSeparators(RepositoryHostRoot!).Replace('\\', '/');
+        var path = TrimTrailingSeparators(hostPath).Replace('\\', '/');
+
+        if (string.Equals(path, root, System.StringComparison.OrdinalIgnoreCase)) return RepositoryRootDocker;
+        // Matching on root + "/" keeps "C:\clonesX" from counting as inside "C:\clones".
+        if (!path.StartsWith(root + "/", System.StringComparison.OrdinalIgnoreCase)) return null;
+
+        return RepositoryRootDocker + path.Substring(root.Length + 1).TrimStart('/');
+    }
+
     public override bool ShowFooterButton => HasRepositoryHostRoot;
     public override string FooterButtonText => "Open folder";
     public override string? FooterButtonToolTip => RepositoryHostRoot;
